The gem revive test promises that the second revive costs two, but it only reads the price label. A run that shows 2 yet charges 1, or that never revives, still passes. The test should check that both revives go through and charge what the label shows.

ReviveWithGems_CostsOneGem_AndTheNextOneTwo dies once and clicks RevivePopup.OnBtnRevive. It then checks that the runner is alive and that Tokens dropped from 10 to 9. After the second death it checks only that revivePriceLabel reads "2". So the second half of the test's name is covered only by what the popup displays. Nothing shows that the second revive works or that it takes two tokens. The first revive has the opposite gap: the charge is checked but the label that announced it is not. A mismatch between display and charge goes unnoticed on either death.

I want each revive checked on both sides. Before the first click, the label should read "1". After the second label check, the test should click revive again, assert the runner is alive, and assert the balance fell by two more. I considered computing the second charge from the label text, but the test exists to pin the price rule, so fixed numbers serve it better. The first wait of 0.5 seconds has to split from the click so the label can be read while the popup is open. The timing stays as it is: wait 0.5, then the click, then wait 1.

With the present lines, suppose a build displays 2 on the second popup but deducts 1. The test passes, and the balance would end at 8. With the new lines, the balance is read after the second revive and must be 7, which is 10 minus 1 minus 2. That build fails. If the first popup wrongly shows "2" but charges 1, today's test still sees 9 and passes. The new label check on the first popup catches it.

The existing comment about 10 tokens, a first cost of 1 and a next cost of 2 stays correct. I add a short comment at the second click stating the expected 7. The second revive clicks the same OnBtnRevive handler and waits 1 second, just as the first does, so the same check for being alive applies. The test still ends inside the using block, so Play's disposal cleans up as before.

@@ -67,7 +67,9 @@
             {
                 play.StartRun();
                 Assert.True(play.Until(Play.Dead, 60));
-                play.Run("wait 0.5", "click RevivePopup.OnBtnRevive", "wait 1");
+                play.Run("wait 0.5");
+                Assert.Equal("1", play.Text("revivePriceLabel"));
+                play.Run("click RevivePopup.OnBtnRevive", "wait 1");
                 Assert.False(Play.Dead());
                 // The player starts with 10 tokens; the first revive costs 1, and the next one
                 // costs 2.
@@ -75,6 +77,10 @@
                 Assert.True(play.Until(Play.Dead, 120));
                 play.Run("wait 0.5");
                 Assert.Equal("2", play.Text("revivePriceLabel"));
+                // The second revive takes the 2 it shows, leaving 7 of the 10.
+                play.Run("click RevivePopup.OnBtnRevive", "wait 1");
+                Assert.False(Play.Dead());
+                Assert.Equal(7, GameData.Instance.currencies.Tokens);
             }
         }
 
